Every scene start lays out a different random path, and a particular layout cannot be reproduced or shared. Designers and tests need a way to get the same winding path every time from a chosen seed. The default behaviour of an unseeded random path must stay as it is today.

CreateWay always starts at Direction.Forward at the origin and then runs 100 steps. Each step method picks the next state by calling UnityEngine.Random.Range(0, 100), and some, like Forward, call it twice. Nothing ever initialises the generator, so the layout depends on whatever state the global Unity random generator happens to be in when Start runs. Two runs of the same scene give different paths. That makes it impossible to go back to an interesting layout, or to write a test that checks specific tile names or positions.

I want to add two public inspector fields, UseSeed and Seed. When UseSeed is set, CreateWay seeds the generator with UnityEngine.Random.InitState(Seed) before the loop. One option the code suggests is to pass a System.Random through every step method instead. That would mean rewriting all seven methods and their Range calls, though System.Random.Next also excludes its upper bound, so the existing comments about the 51/49 split would still hold. Seeding the Unity generator keeps every Range call and probability exactly as it is. The cost is that InitState changes global state. To keep that contained, I save UnityEngine.Random.state before seeding and restore it after the loop, but only when a seed was used. That way other scripts drawing random numbers afterwards carry on from where they would have been.

With UseSeed false, which is the default for a component added in code as the tests do with AddComponent, nothing is seeded and nothing is restored. Behaviour is identical to today. With UseSeed true and Seed 7, two creators produce the same sequence of states, so the same tile names like Forward_0 followed by the same next names, at the same positions. Today those two creators would almost surely differ after the first few tiles. The first tile is Forward_0 at z 2.194 in every case, because the loop always starts in Forward.

A test should build two seeded creators with the same Seed and compare their tile names and positions. It should also check that a value drawn from UnityEngine.Random after a seeded creation matches what it would be without one.

@@ -14,6 +14,13 @@
     public GameObject HorizontalPrefab;
     public GameObject LeftPrefab;
 
+    /// <summary>
+    /// When true, the way is laid out from Seed, so the same seed always gives the same path.
+    /// The global random state is restored afterwards.
+    /// </summary>
+    public bool UseSeed;
+    public int Seed;
+
     private Vector3 _position;
     private Direction _direction;
 
@@ -51,6 +58,11 @@
         _direction = Direction.Forward;
         _position = new Vector3(0, 0, 0);
 
+        UnityEngine.Random.State previousState = UnityEngine.Random.state;
+        if (UseSeed) {
+            UnityEngine.Random.InitState(Seed);
+        }
+
         // Exactly 100 steps run, one tile each, whatever states are visited.
         int i = 0;
         do {
@@ -81,6 +93,10 @@
             i++;
 
         } while(i < 100);
+
+        if (UseSeed) {
+            UnityEngine.Random.state = previousState;
+        }
     }
 
     private void Forward(int i) {
